In the feedback list, a selected cell can stop responding to clicks. If the list refreshes and the selected cell is given data again, its highlight disappears, yet it still counts as selected. Clicking it does nothing, so the reply it now shows cannot be opened or marked as read until another cell is clicked first. A cell that has been cleaned also still counts as the selected one. The highlight and the selection should always agree: refreshing with the same reply keeps the cell selected, while a different reply or cleaning frees it. Clicking an unhighlighted cell must always open its reply.

The selection lives in two places that are supposed to match: the highlight drawn on the cell, and MailManager._opinionCell, which remembers which cell holds it. A click sets both. Binding data at the end of initData touches only one of them: it calls Selected(false) without condition and leaves _opinionCell alone. From then on the two disagree whenever the cell being bound is the tracked one.

The disagreement matters because onAllClick starts with a check that _opinionCell is not this cell. That check is right for a highlighted cell, where a second click has nothing to do. After a rebind, though, the tracked cell looks like any other cell and still fails the check, so the click is swallowed. SelectFeed is not updated, the loop that follows it is not reached, and neither are the notifications mentioned in the comment. The only way out is to click a different cell and come back.

Take a cell bound to a reply with id 90. A click makes it the tracked cell and sets SelectFeed to 90. The list is then refreshed and the same cell receives id 120. Today the highlight goes off, _opinionCell is still this cell, and a click on reply 120 does nothing, leaving SelectFeed at 90. With the new lines, 120 does not equal 90, so the cell gives up its place in _opinionCell. The next click passes the check, highlights the cell and sets SelectFeed to 120.

Now take a refresh that hands the cell id 90 again. Today the highlight also goes off, although the selected reply has not changed, and the click is dead here too. With the new lines the cell is still the tracked one and its id equals SelectFeed, so it is highlighted and keeps its place. A click on it still does nothing, but now that agrees with what the user sees. This case seems likely in practice, since a refresh may well follow a read request, though I infer that rather than know it.

The simplest alternative is to clear _opinionCell on every bind. That would cure the dead click, but the highlight would still vanish each time the selected reply is bound again. Dropping the check in onAllClick would also make the click work, but then repeated clicks on a highlighted cell would go through the whole selection path again, which the comment beside the check rules out. Comparing ids at bind time handles both refresh cases and leaves the check as it is.

I compare with SelectFeed and do not remember the previous reply in the cell. SelectFeed is already set from opiniondata.id at the moment of the click, so it is the existing record of what was selected, and it survives a refresh that builds new reply objects with the same ids. Because the bind test now depends on _opinionCell and SelectFeed being set together, I put both assignments in takeSelection, next to releaseSelection. SelectFeed is still set before the notifications go out, so the ordering the present comment asks for holds.

Cleaning has the same flaw in another form. clean sets boadSprite to null but leaves _opinionCell pointing at the cell. If the object itself outlives that call, the next click on another cell finds a non-null _opinionCell and calls Selected(false) on it, which probably writes to the sprite that has just been dropped and would fail. Releasing the selection at the start of clean closes that gap. When the cleaned cell is not the tracked one, releaseSelection changes nothing, so another cell's selection is safe.

One case I deliberately leave modest. If the replies shift, so that the selected one moves from one cell to another, the old cell lets go but the new cell does not take over the highlight. Adopting it on the strength of SelectFeed alone is risky: that value is held by the manager and probably outlives the panel, so a freshly opened list could show a highlighted cell that ignores clicks. With my rule the moved reply appears unhighlighted and opens on a click. For the same reason releaseSelection does not reset SelectFeed, since the detail view may still be showing that reply.

What callers deal with keeps its shape. The panel sets opinionCell as the cell type of its drag list, and MailManager exposes _opinionCell as a public field; neither needs anything new. The one thing other code could notice is that _opinionCell can now become null after a rebind or a clean. onAllClick already tests for null before using it, but any other reader of the field still has to be checked.

A test should pin down four things: binding a different id to the selected cell turns off the highlight and lets the next click through; binding the same id keeps the highlight and the tracking; binding a cell that is not tracked leaves the tracked one alone; and cleaning the tracked cell leaves _opinionCell null, so a click elsewhere goes through. The header comment also needs to say when a cell gives up the selection, because that rule is now part of what the class promises.

@@ -3,8 +3,10 @@
  * label and a read-state envelope icon. setData binds a msg.FeedBackReply, picks the icon from its
  * readFlag and formats its id as a local date-time. Clicking the cell makes it the one highlighted
  * cell tracked in MailManager._opinionCell, marks the matching reply as read and sends
- * notifications for the detail view and the read request. createChildren must run before setData,
- * because initData writes to the sprites and labels it builds.
+ * notifications for the detail view and the read request. The cell keeps that place while it is
+ * bound to the reply in MailManager.SelectFeed, and gives it up when it is bound to another reply
+ * or cleaned. createChildren must run before setData, because initData writes to the sprites and
+ * labels it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,9 @@
 		// notifications fire only when the selection changes.
 		if (MailManager.GetInstance()._opinionCell != this)
 		{
-			if (MailManager.GetInstance()._opinionCell != null)
-			{
-				MailManager.GetInstance()._opinionCell.Selected(false);
-			}
-			MailManager.GetInstance()._opinionCell = this;
-            MailManager.GetInstance()._opinionCell.Selected(true);
-            // SelectFeed is set before the notifications below are sent, so their handlers see the
-            // new selection.
-            MM.SelectFeed = opiniondata.id;
+            // This sets SelectFeed before the notifications below are sent, so their handlers see
+            // the new selection.
+            takeSelection();
 
             for (int i = 0; i< MM._FeedBackReplyList.Count; i++)
             {
@@ -102,6 +98,32 @@
             AppFacade.getInstance().SendNotification("rFeedDetailInfo");
             AppFacade.getInstance().SendNotification("readFeed");
         }
+	}
+
+	/// <summary>
+	/// Makes this the tracked cell, records its reply in SelectFeed and moves the highlight here.
+	/// </summary>
+	private void takeSelection()
+	{
+		if (MM._opinionCell != null)
+		{
+			MM._opinionCell.Selected(false);
+		}
+		MM._opinionCell = this;
+		MM.SelectFeed = opiniondata.id;
+		Selected(true);
+	}
+
+	/// <summary>
+	/// Stops tracking this cell if it is the tracked one. SelectFeed keeps its value, because the
+	/// detail view may still be showing that reply.
+	/// </summary>
+	private void releaseSelection()
+	{
+		if (MM._opinionCell == this)
+		{
+			MM._opinionCell = null;
+		}
 	}
 
 	 protected override void setData(object v)
@@ -130,8 +152,18 @@
         TimeSpan toNow = new TimeSpan(ticks);
         DateTime targetDt = startTime.Add(toNow);
         TimeLabel.text = targetDt.ToString("yyyy-MM-dd　HH:mm");
-        // Every newly bound cell starts unhighlighted; onAllClick applies the highlight.
-        Selected(false);
+        // A refresh can hand the selected cell the same reply again or a different one. Only the
+        // same reply keeps the highlight; otherwise the cell must also stop being the tracked one,
+        // or onAllClick would ignore the next click on it.
+        if (MM._opinionCell == this && opiniondata.id == MM.SelectFeed)
+        {
+            Selected(true);
+        }
+        else
+        {
+            releaseSelection();
+            Selected(false);
+        }
 	}
 	public void Selected(bool isSelected)
 	{
@@ -140,6 +172,8 @@
 
 	public override void clean()
 	{
+		// A cleaned cell has no background to switch, so it must not stay the tracked one.
+		releaseSelection();
 		if (boadSprite != null)
 		{
 			boadSprite = null;
